A race exported from one machine can only be imported as a full copy: same date, all its entries, and its communiqué and race facts. Organisers often want something else. They want to take last year's dossier as the starting point for this year's edition, with the same settings, categories, series and officials. The new edition needs its own date, no entries, and no report from the old race. Today they must import everything and then clean it up by hand, including deleting every entry.

Import should offer these choices. A plain import must keep behaving exactly as it does now.

Today `ImporterAsync` takes only the dossier and a cancellation token, so the dossier alone decides what lands in the database. The date comes from `Date(d.Date)` and falls back to today only when the string is missing or malformed. The communiqué and the race facts are copied from `d.Communique` and `d.FaitsDeCourse`. The loop replays every entry in `dossier.Engagements` whenever the dossier carries any. The export side already has a choice, `avecEngagements`, but that is fixed when the file is made. The person importing cannot leave out entries that the exporter put in, or give the race a different date.

That is the gap for the most natural reuse of this service. A club that runs the same race every year holds a dossier with the right course type, format, distances, lap counts, categories, series, officials and organising club. Those are exactly what the import rebuilds. What they must not get is the old date, the old entries, or the old communiqué and race facts, which describe a race that is over. Today every one of those has to be undone by hand after import. Deleting dozens of entries one by one is the worst part, and it probably also leaves behind riders that the import created.

I want the choice expressed as one small options value passed alongside the dossier, not as a growing list of positional parameters. I define a record in this file with three members. The first is an optional date that overrides the dossier's. The second says whether to take back the entries. The third says whether to keep the communiqué and race facts. Every default matches today's behaviour, so the default value means "everything, as exported". I also give it a static shortcut for the full import and a factory for the common case of a new edition on a given date: new date, no entries, no report. A caller that builds the options by hand can still mix them. For example, it can keep the entries but move the date because the race was postponed.

The existing signature `ImporterAsync(DossierCourse, CancellationToken = default)` has to stay. The courses view model calls it through its `_transfert` field, and those calls must compile and behave the same. I keep it as a thin method that forwards to the new one with the full-import options. Overload resolution stays unambiguous. A call with only the dossier, or with the dossier and a token, can only bind to the old method, because the new one requires the options argument. The new overload takes the options in second position and the token last, as usual. Changing the old method from `async` to an expression returning the task changes nothing for callers who await it.

I considered putting a boolean and a nullable date straight into the old signature as optional parameters. Inserting a `bool` before `ct` would break any caller that passes the token positionally. Appending them after the token would be awkward to read. A record keeps the call readable, as in `ImporterAsync(dossier, OptionsImport.NouvelleEdition(date), ct)`, and it leaves room for later options.

Inside the import, the date becomes `options.Date ?? Date(d.Date) ?? DateOnly.FromDateTime(DateTime.Today)`. An explicit date wins. Without one, the dossier's date is used. Without a valid one there, today is used, as before. The communiqué and race facts become `options.AvecCompteRendu ? d.Communique : default`, and likewise for the facts. I use `default` rather than `null` so the expression takes whatever type those properties have. They are probably nullable text, but `default` holds either way. The entry loop now runs over a sequence chosen up front. When `options.AvecEngagements` is true, that sequence is `dossier.Engagements ?? Array.Empty<EngagementDto>()`, exactly as today. When it is false, the sequence is empty. I type that local explicitly as `IEnumerable<EngagementDto>` so the conditional does not depend on the exact declared type of `Engagements`.

Leaving out the entries through the options also skips `ResoudreLicencieAsync`. That matters: a template import creates no riders and no clubs for riders, only the organising club through `EnsureClubAsync`, which is the same as before. The version check still runs first, so a dossier from a newer format is still rejected before anything is written, whatever the options say. The CLM lap-count floor, categories, series, officials and the save order are untouched.

Here is an example. A dossier was exported with Date "2024-05-12", a communiqué, race facts and three entries whose riders all resolve. Today the import, and the new one with the full options, both give a race dated 2024-05-12 with the communiqué and facts, and return (id, 3). With the new-edition options for 2025-05-11, the race is dated 2025-05-11 with no communiqué and no race facts, and the call returns (id, 0), having touched no rider. Now take a dossier whose date string is "12/05/2024". That does not match "yyyy-MM-dd", so without an option date it still falls back to today. With an option date, the malformed string no longer matters.

Some edge cases. Options with only a date and everything else at defaults keep the entries. Their start times are times of day, parsed by `Heure`, so they are unaffected by the new date. Bibs are still moved when taken. An options value with `AvecEngagements` true on a dossier exported without entries still gives zero, because the null still becomes an empty list. Passing a null options object to the new overload would fail when the first option is read. That happens after the version check, but only once the race is being built. Callers are expected to pass one of the provided values, and the old overload always does.

The comments need to follow. The file header says import "replays each entry", so it should mention that the caller can set a new date and leave out entries and the report. The class remarks get a sentence on using import as a template. The comment above the race initialiser must say that an option date takes precedence. The comment above the loop must say the loop also does not run when the options leave the entries out.

Tests should check several things. The old overload and the full options give identical races and counts. The new-edition options produce the given date, an empty communiqué and race facts, a return count of zero, and no calls to the rider repository even when the dossier has entries. A date-only option keeps entries and the report. A newer-version dossier is rejected with the same message whatever options are passed.

@@ -2,7 +2,9 @@
  * Copies a race from one machine to another as a versioned dossier. Export reads the race, and on
  * request its entries, from the repositories and flattens them into DTOs, turning dates and times
  * into fixed-format invariant strings. Import checks the version and builds a new race with its
- * categories, series and officials. It saves that race first to obtain its id, then replays each
+ * categories, series and officials. The caller may give it a new date and leave out the entries
+ * and the race report, to reuse a dossier as the template of a new edition. It saves that race
+ * first to obtain its id, then replays each
  * entry: it finds or creates the rider and moves a bib that is already taken. The three
  * repositories are the only state shared between calls.
  */
@@ -19,7 +21,8 @@
 /// demande — les engagements. Les licenciés voyagent avec chaque engagement, avec de quoi les
 /// reconnaître : le numéro de licence, puis l'identifiant UCI. L'import fait correspondre
 /// l'existant en premier ; il crée, à défaut. Les dates et les heures voyagent sous forme de
-/// chaîne à format fixe.
+/// chaîne à format fixe. L'import peut aussi servir de modèle pour une nouvelle édition : une
+/// autre date, sans les engagements, sans le communiqué ni les faits de course.
 /// </remarks>
 public sealed class TransfertCourseService
 {
@@ -141,8 +144,17 @@
 
     /// <summary>Crée la course du dossier et reprend ses engagements.</summary>
     /// <returns>L'identifiant de la course créée et le nombre d'engagements repris.</returns>
+    public Task<(int CourseId, int Repris)> ImporterAsync(DossierCourse dossier,
+        CancellationToken ct = default)
+        => ImporterAsync(dossier, OptionsImport.Complet, ct);
+
+    /// <summary>
+    /// Crée la course du dossier selon les options : sa date, et ce qui est repris des engagements
+    /// et du compte rendu.
+    /// </summary>
+    /// <returns>L'identifiant de la course créée et le nombre d'engagements repris.</returns>
     public async Task<(int CourseId, int Repris)> ImporterAsync(DossierCourse dossier,
-        CancellationToken ct = default)
+        OptionsImport options, CancellationToken ct = default)
     {
         // Rejects the file before anything is written, so no partial race is created.
         if (dossier.Version > VersionFormat)
@@ -150,13 +162,15 @@
                 $"Fichier au format {dossier.Version} : mettez R-Cycling à jour pour le lire.");
 
         var d = dossier.Course;
-        // Always creates a new race and never merges into an existing one. A missing or malformed
-        // date falls back to today. The CLM lap count is raised to at least 1, so 0 becomes 1.
+        // Always creates a new race and never merges into an existing one. A date given in the
+        // options takes precedence over the dossier's; otherwise a missing or malformed date falls
+        // back to today. The CLM lap count is raised to at least 1, so 0 becomes 1. The communiqué
+        // and the race facts stay empty when the options leave out the race report.
         var course = new Course
         {
             Nom = d.Nom,
             CodeEpreuve = d.CodeEpreuve,
-            Date = Date(d.Date) ?? DateOnly.FromDateTime(DateTime.Today),
+            Date = options.Date ?? Date(d.Date) ?? DateOnly.FromDateTime(DateTime.Today),
             Lieu = d.Lieu,
             Type = d.Type,
             Format = d.Format,
@@ -169,8 +183,8 @@
             ClassementEquipeParPoints = d.ClassementEquipeParPoints,
             ClassementEquipeParTemps = d.ClassementEquipeParTemps,
             ClassementEquipeNbCoureurs = d.ClassementEquipeNbCoureurs,
-            Communique = d.Communique,
-            FaitsDeCourse = d.FaitsDeCourse,
+            Communique = options.AvecCompteRendu ? d.Communique : default,
+            FaitsDeCourse = options.AvecCompteRendu ? d.FaitsDeCourse : default,
             EnteteImage = d.EnteteImage,
         };
 
@@ -214,9 +228,12 @@
         var courseId = await _courses.SaveAsync(course, ct);
 
         var repris = 0;
-        // When the dossier was exported without entries, the loop does not run and the method
-        // returns zero entries taken back.
-        foreach (var e in dossier.Engagements ?? Array.Empty<EngagementDto>())
+        // When the dossier was exported without entries, or the options leave them out, the loop
+        // does not run and the method returns zero entries taken back.
+        IEnumerable<EngagementDto> aReprendre = options.AvecEngagements
+            ? dossier.Engagements ?? Array.Empty<EngagementDto>()
+            : Array.Empty<EngagementDto>();
+        foreach (var e in aReprendre)
         {
             var licencie = await ResoudreLicencieAsync(e.Licencie, ct);
             // A skipped entry is not added to the count that is returned.
@@ -316,3 +333,25 @@
             ? heure
             : null;
 }
+
+/// <summary>Ce que l'import reprend d'un dossier de course.</summary>
+/// <remarks>
+/// Les valeurs par défaut reprennent tout, comme l'import sans options. Pour préparer l'édition
+/// suivante d'une course à partir de son dossier : une nouvelle date, sans engagements et sans
+/// compte rendu.
+/// </remarks>
+/// <param name="Date">Date de la course créée ; à défaut, celle du dossier.</param>
+/// <param name="AvecEngagements">Reprend les engagements du dossier quand il en contient.</param>
+/// <param name="AvecCompteRendu">Reprend le communiqué et les faits de course.</param>
+public sealed record OptionsImport(
+    DateOnly? Date = null,
+    bool AvecEngagements = true,
+    bool AvecCompteRendu = true)
+{
+    /// <summary>Tout le dossier, tel qu'il a été exporté.</summary>
+    public static OptionsImport Complet { get; } = new();
+
+    /// <summary>Le paramétrage seul, pour une nouvelle édition à la date donnée.</summary>
+    public static OptionsImport NouvelleEdition(DateOnly date)
+        => new(date, AvecEngagements: false, AvecCompteRendu: false);
+}
